The push test's second notification cannot tell whether opens are tracked per notification. Its payload is the first one with only the merchant URL swapped, so it still carries campaign 7, template 8 and message m-42. Nothing checks that tapping it is tracked at all. If the app reported the first notification's ids again, or skipped tracking the second tap, the test would still pass. The test should give the second push its own ids and check that its open is recorded with them. It should also check that the first notification is not tracked a second time.

The first test builds one tracking payload string by hand. It holds a default action that opens `/merchant/102` on the test origin, campaign 7, template 8 and message "m-42". It posts a push with that payload, taps it, and checks three things: the merchant page is on screen, an open for "m-42" reaches the server, and some open has campaign 7 and template 8. It then posts a second push whose payload is `itbl.Replace("/merchant/102", "/merchant/101")`, taps it, and checks only that `/merchant/101` is on screen.

The gap is in that second half. The `Replace` changes the URL and nothing else, so the second payload is campaign 7, template 8, message "m-42" again. After the second tap the test never looks at `phone.State.PushOpens`. Even if it did, an open from the second notification would look exactly like one from the first. The comment says each notification must keep its own URL, and the test does check that. The same property for tracking data is just as important and goes unchecked. An app that cached the first payload's ids, or never tracked the second tap, would still pass.

The existing campaign assertion is also looser than it reads. `Assert.Contains(phone.State.PushOpens, o => o.CampaignId == 7 && o.TemplateId == 8)` accepts any open with those ids, whatever its message. Once a second message id exists in the test, that looseness matters. The line should tie campaign and template to "m-42" explicitly. That narrows the check and takes nothing away from it.

My plan is to give each push a payload built from its own values. Calling `Replace` three more times on the first string would work. It would also make the second payload depend on the exact text of the first, and it would get harder to read with each substitution. A small instance helper in the test class fits better. It takes the merchant path, campaign id, template id and message id, and interpolates them into the same JSON shape. The class uses a primary constructor, so the helper can read `phone.Origin` directly, and the test body keeps `phone.Origin` out of the payload text.

The helper has to produce exactly the string the first push sends today, or I would change what the first half tests. The literal is `{"defaultAction":{"type":"openUrl","data":"<origin>/merchant/102"},"campaignId":7,"templateId":8,"messageId":"m-42"}`. In the helper, the path is appended after `phone.Origin` with no separator, the integer ids are interpolated bare, and the message id stays quoted. So `Itbl("/merchant/102", 7, 8, "m-42")` gives the same characters as the current literal. Integers are formatted without group separators under any culture, so the number interpolation does not change the text.

For the second push I take `Itbl("/merchant/101", 9, 10, "m-43")`. Under the present lines its payload is `.../merchant/101`, campaign 7, template 8, message "m-42". Under the new lines it is `.../merchant/101`, campaign 9, template 10, message "m-43". After tapping it, the test polls with `PhoneFixture.Until` until an open with message "m-43" reaches the server, because tracking runs in the background as it does for the first tap. It then asserts that this open carries campaign 9 and template 10. If the app reported the first notification's stale ids, no open would have "m-43", the wait would never be satisfied, and the test would fail.

I also want to catch the second tap tracking the first notification again. Once "m-43" has arrived, the second tap's tracking has completed. At that point `Assert.Single(phone.State.PushOpens, o => o.MessageId == "m-42")` requires exactly one open for the first message. Under the present lines this check could not be written, because both notifications share "m-42" and a correct app would produce two such opens. With distinct ids, exactly one is the right count. The "m-42" id appears only in this test, so opens from other tests in the shared fixture cannot add to the count. I check only after the "m-43" wait so the assertion does not race the background work.

The second notification is also looked up more loosely than the first. Today it is found with LINQ's `Single` inside the tap lambda. That throws on a mismatch, but it reports the failure badly, and the channel is never checked. I will fetch it with `Assert.Single(Phone.Notifications, ...)` as the first half does, check that its `ChannelId` is also "fr.telririo.general", and tap the variable. This adds one check and tightens another. The existing screen assertion for `/merchant/101` stays as it is.

One comment needs updating. The comment above the first payload still describes it correctly, so it stays. The comment above the second push says the push reuses the payload with another merchant. That will be false, so it must say the second push carries its own merchant and its own campaign, template and message ids, and that both URL and tracking must follow each notification. The helper gets a short comment describing what it builds.

Some things stay unchanged. The untitled push, the check that it is not posted, the first notification's channel check, the first tap and its screen assertion, and the "m-42" wait all remain. The other three tests are untouched. The helper is private to the test class and used only in this test, so nothing else depends on its name. I need no new imports, because the helper is plain string interpolation.

A reader should be able to run this test against a regression where the notification tap handler reads tracking data from shared state instead of from the tapped notification. The test should then fail with the "m-43" wait or the campaign 9/template 10 assertion. A regression that re-sends the first notification's open on every tap should fail at the single-"m-42" assertion.

@@ -16,7 +16,7 @@
 		Phone.NotificationsEnabled = true;
 		// The tracking payload: a default action that opens a URL, plus campaign, template and
 		// message ids.
-		var itbl = $"{{\"defaultAction\":{{\"type\":\"openUrl\",\"data\":\"{phone.Origin}/merchant/102\"}},\"campaignId\":7,\"templateId\":8,\"messageId\":\"m-42\"}}";
+		var itbl = Itbl("/merchant/102", 7, 8, "m-42");
 
 		// A push without a title is sent first and must not be posted.
 		await phone.Ui(() => Phone.ReceivePush(new Dictionary<string, string> { ["body"] = "no title" }));
@@ -33,14 +33,22 @@
 		// The open is tracked in the background, so the test polls until the server has message
 		// m-42.
 		await PhoneFixture.Until(() => phone.State.PushOpens.Any(o => o.MessageId == "m-42"));
-		Assert.Contains(phone.State.PushOpens, o => o.CampaignId == 7 && o.TemplateId == 8);
+		Assert.Contains(phone.State.PushOpens, o => o.MessageId == "m-42" && o.CampaignId == 7 && o.TemplateId == 8);
 
-		// A second push reuses the payload with another merchant, so each notification must keep
-		// its own URL.
-		await phone.Ui(() => Phone.ReceivePush(new Dictionary<string, string> { ["title"] = "Encore", ["body"] = "5% chez Maison Lumière", ["itbl"] = itbl.Replace("/merchant/102", "/merchant/101") }));
-		await phone.Ui(() => Phone.Tap(Phone.Notifications.Single(n => n.Text == "5% chez Maison Lumière")));
+		// A second push carries another merchant and its own campaign, template and message ids, so
+		// each notification must keep its own URL and be tracked with its own ids.
+		await phone.Ui(() => Phone.ReceivePush(new Dictionary<string, string> { ["title"] = "Encore", ["body"] = "5% chez Maison Lumière", ["itbl"] = Itbl("/merchant/101", 9, 10, "m-43") }));
+		var second = Assert.Single(Phone.Notifications, n => n.Text == "5% chez Maison Lumière");
+		Assert.Equal("fr.telririo.general", second.ChannelId);
+		await phone.Ui(() => Phone.Tap(second));
 
 		Assert.Contains($"<{phone.Origin}/merchant/101>", await phone.Screen());
+		// The second open is tracked in the background too, so the test polls until the server has
+		// message m-43, then checks that it carries the second push's ids.
+		await PhoneFixture.Until(() => phone.State.PushOpens.Any(o => o.MessageId == "m-43"));
+		Assert.Contains(phone.State.PushOpens, o => o.MessageId == "m-43" && o.CampaignId == 9 && o.TemplateId == 10);
+		// Tapping the second notification must not track the first one again.
+		Assert.Single(phone.State.PushOpens, o => o.MessageId == "m-42");
 	}
 
 	[Fact]
@@ -97,4 +105,9 @@
 		Assert.False(ExternalAppHelper.IsExternalAppInstalled(Phone.Application, "com.unknown"));
 		Assert.False(ExternalAppHelper.IsExternalAppInstalled(null, ExternalAppHelper.FacebookId));
 	}
+
+	// Builds the tracking payload of a push: a default action that opens the given path on the
+	// test server, plus the push's campaign, template and message ids.
+	string Itbl(string path, int campaignId, int templateId, string messageId) =>
+		$"{{\"defaultAction\":{{\"type\":\"openUrl\",\"data\":\"{phone.Origin}{path}\"}},\"campaignId\":{campaignId},\"templateId\":{templateId},\"messageId\":\"{messageId}\"}}";
 }
